Code holding an immutable MiFID algorithm id can replace its type or value, but cannot ask for either to be cleared. Passing null keeps the current content, so the caller has to know which literal counts as unset, or go through a mutable copy. Callers should be able to clear either field or both and get a new immutable id, with existing calls behaving as before.

The wrapper offers one way to derive a changed id, the with method, and there null is already taken: it means that the field is kept. The line msg.Value = value ?? _impl.Value shows it, because a null argument falls through to the current content. That is a sensible reading for optional arguments, but it leaves no way to say that a field should go away. A caller can pass an empty string instead, since ?? only replaces null, yet that makes every caller responsible for knowing what the message regards as unset. For the enum it is more awkward still, because a default member has to be picked.

I want clearing to be a request of its own, so I add a sibling called without, taking one boolean per field, both false by default. Changing what null means in with is out of the question: any call that names only one argument relies on null to keep the other. Extra clear flags on with would avoid that, but they permit contradictory calls, such as a new value together with a request to clear it, and I would then need a precedence rule. A separate method has no such conflict, and its lower-case name matches the existing one.

Inside, the method starts from a fresh MifidAlgoritmId and assigns only the fields that are kept. A cleared field is simply never touched, so it has whatever state a new message gives it and I do not have to write any default literal. Cloning the wrapped message and overwriting fields would bring those literals back. The fresh message is referenced nowhere else, so I can wrap it with clone: false, just as with does, and the instance the call is made on is not modified.

Take an id whose Value is "X". Today with(value: null) gives back an id whose Value is still "X", and that remains so. The new without(value: true) keeps Type and yields the Value of a newly built message, which is probably the empty string. Calling without(type: true) does the reverse: "X" survives and Type returns to its initial state. Both flags together give an empty message, and no flags give a new wrapper with the same Type and Value. The header comment also needs attention, as it describes which members wrap an instance and should now cover both deriving methods.

Tests should pin down those four flag combinations, comparing cleared fields with a new MifidAlgoritmId and not with literals. They should also check that the source id still reads "X" after the call, and that with(value: null) still keeps it. Order hands out its MifidAlgorithmId as this wrapper, and that conversion is unaffected because the change only adds a member. Clearing a field on such an id produces a separate value and leaves the order's own message alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a protobuf MifidAlgoritmId behind a read-only struct. The public constructor and
- * CloneToMutable copy the message, while the implicit conversion and with wrap the instance they
- * are given. Size, serialization, equality and text are delegated to that message, and Type and
- * Value read straight through.
+ * CloneToMutable copy the message, while the implicit conversion wraps the instance it is given.
+ * with and without each build a new message, the first replacing fields and the second clearing
+ * them, and wrap that. Size, serialization, equality and text are delegated to the wrapped
+ * message, and Type and Value read straight through.
  */
 namespace briribex.api.orderman {
     public readonly struct MifidAlgoritmIdImmutable : IImmutableMessage {
@@ -77,5 +78,26 @@
             // still keeps the result independent of this instance.
             return new MifidAlgoritmIdImmutable(msg, clone: false);
         }
+
+        /// <summary>
+        /// Clears the fields whose flag is true and keeps the others, which a null passed to with
+        /// cannot do; without(value: true) keeps Type and leaves Value unset. With neither flag
+        /// the result has the same Type and Value as this instance.
+        /// </summary>
+        public MifidAlgoritmIdImmutable without(
+                bool type = false,
+                bool value = false) {
+            var msg = new MifidAlgoritmId();
+            // A cleared field is never assigned, so it stays as a new message has it and no
+            // default has to be spelled out here.
+            if (!type) {
+                msg.Type = _impl.Type;
+            }
+            if (!value) {
+                msg.Value = _impl.Value;
+            }
+            // As in with, msg is referenced nowhere else, so it is wrapped without a clone.
+            return new MifidAlgoritmIdImmutable(msg, clone: false);
+        }
     }
 }
